The custom theory selector goes out of order and redraws more than it should. Theories outside the repository are sorted by name, but names are re-read from the scripts only after sorting, so a theory that gains or changes its name stays in its old place until something else triggers a refresh. Each refresh also throws away every row and builds the list again, even when only one theory changed, which can lose the player's place. Rows should follow their current names, and theories whose row is unaffected should keep it across refreshes. The sorting rules stay as they are.

UpdateTheoryList does two jobs that do not meet. On the main thread it creates a view model for every state and every descriptor without a state, sorts them, then clears _context and fills it again. After that a background task parses every descriptor's script and writes the parsed name into the descriptor and into each state with the same Id. Nothing after that write looks at the order again.

That matters because name is the deciding key for entries that are neither official nor from the repository. Take two such local theories, one named "Zeta" and one whose Name is still null, with a script that calls it "Alpha". The present comparison puts the null name last, so the list reads "Zeta", null. The task then sets the name to "Alpha", the getter returns it on the next read, and the row probably starts showing it, yet it still sits below "Zeta". Only another full rebuild puts it right.

The second weakness is the Clear followed by an Add for each view model. _context is the items source of the layout, so clearing it most likely discards every row view, and refilling it makes them all again. The header comment says the popup listens for id invalidation and active-theory changes, so picking a different theory is enough to cause this. If A, B and C are listed and B becomes active, all three rows are replaced although A and C show what they showed before.

The two problems belong together. The easy cure for the order would be to call UpdateTheoryList again once the task finishes, but that would start another parse of every script and would clear the whole list once more, right after the popup opens. I would be trading a wrong order for a second redraw. What I want is one step that takes the known rows, sorts them and brings the bound collection into that order with as few changes as it reasonably can, used by both the rebuild and the rename.

For that I need to know when an existing row is still good. A view model is built from closures over a state, a descriptor or the running theory, so keeping one is only safe if those closures still point at the right objects. I give each row a TheoryRow that remembers its source object and the values that went into the view model: the running theory if this is the active one, the official flag, the url, the id, the symbol, and whether there is a tau getter and a completion getter. The source is compared by reference, because an equal but different state would leave the old closures reading a stale object. The other values are compared with Equals.

I keep those values in an object array rather than in typed fields. They are only ever compared with the same list from the next collection, never read one by one, and SequenceEqual from System.Linq copes with nulls such as the missing running theory. The values are captured when the row is collected, so an id that is changed in place on the same state is noticed as a difference and gives a fresh row.

In the A, B and C example the new lines behave like this. A and C produce the same values as before, so GetRow returns their old rows. B now has a running theory where it had null, so it gets a new view model. ArrangeRows removes the old B from _context, leaving A and C, then inserts the new one at B's sorted place. That is one RemoveAt and one Insert instead of a Clear and three Adds.

GetRow takes the row it hands out away from _rows. Without that, a source that happened to be listed twice would receive the same row twice, and the arranging loop would then look for one view model at two positions and could ask for a Move beyond the end of the collection. With it, the second occurrence simply gets a row of its own, which is what happens today.

The comparison moves into CompareRows and keeps its rules: official entries first by ReleaseOrder, then repository entries by ReleaseOrder, then the rest by name with null last. Two details differ. The name comes from the getter the row holds, not from the view model's Name, because I cannot be sure the latter is current before the view model has had its update; both probably give the same text when the row is new. And a tie falls back to the order in which the entries were collected. List.Sort is not stable, and now that the same rows are sorted repeatedly, two theories with equal names should not swap places for no reason.

For the background task, I let the synchronized block report whether the descriptor's name or any matching state's name really changed. If so, arranging is queued on the main thread for that descriptor straight away. I considered a single pass after the loop, which would move rows only once, but an exception while parsing a later script would then skip it and leave the earlier renames out of order. Sorting a short list a few times costs little. When no name changes, which should be the normal case, nothing is queued. In the "Zeta" and "Alpha" example, the rename leads to one Move from index 1 to index 0.

ArrangeRows touches both the bound collection and state that the game may change, so both callers run it on the main thread and inside _app.Sync, as the rebuild already does for _context. It ends with OnTickCompleted, so a renamed row gets its new text pushed along with its new place instead of waiting for the next tick. It never starts another refresh, so a rename cannot set off a loop.

The loop that orders the collection is simple on purpose: it walks the sorted rows and pulls each one to its index. A row that moves up costs one Move. A row that moves down makes the rows below it move up one at a time, which is more work than strictly needed. The case that matters most, a null name gaining a value, moves up, so I accept that. The frames for the list and the empty text still depend on _context.Count, which is right after arranging as it was after refilling.

One thing still has to be checked in the view model class: whether it reads anything at construction beyond the arguments it is given, such as the current active theory for rows that are not active. Its update on each tick probably covers that, but a value fixed in the constructor would now live longer than before and would have to join the compared values. ReleaseOrder and IsFromRepository deserve the same look; I expect them to follow from the url or id. The popup is still opened as new CustomTheorySelectorPopup(_app), from the theory panel and from the tests, so callers need no change.

A test should pin down three things. A local theory with a null name whose script supplies one that sorts first should end up above its neighbours without any further event. Changing the active theory should leave the view models of uninvolved theories the same instances, while the affected ones are replaced. And a theory that disappears from the states should lose its row, with the empty text appearing once the last one is gone.

@@ -2,16 +2,19 @@
  * Lists custom theories in a popup, merging saved theory states with descriptors that have no
  * state yet, sorting them and refreshing their shown values on every tick. The constructor builds
  * the list once, OnAppearing binds it and subscribes to tick, id-invalidation and active-theory
- * events, and OnDisappearing removes those same handlers. UpdateTheoryList rebuilds the view
- * models inside _app.Sync on the main thread. A background task then re-parses each descriptor's
- * script to refresh names and descriptions. OnTickCompleted combines the per-item update actions
- * and queues them on the main thread.
+ * events, and OnDisappearing removes those same handlers. UpdateTheoryList collects the rows
+ * inside _app.Sync on the main thread, keeping the view model of each theory whose row is
+ * unaffected, and ArrangeRows sorts them and brings the bound collection into that order. A
+ * background task then re-parses each descriptor's script to refresh names and descriptions, and
+ * the rows are arranged again when a name changes. OnTickCompleted combines the per-item update
+ * actions and queues them on the main thread.
  */
 using ExponentialIdle.Controller;
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,10 +26,16 @@
 		App _app;
 
 		/// <summary>
-		/// Bound as the layout's items source, so it is cleared and refilled in place rather than
-		/// replaced, keeping the binding valid.
+		/// Bound as the layout's items source, so it is changed in place rather than replaced,
+		/// keeping the binding valid. Only ArrangeRows changes it.
 		/// </summary>
 		ObservableCollection<CustomTheoryViewModel> _context = new ObservableCollection<CustomTheoryViewModel>();
+
+		/// <summary>
+		/// The rows behind _context, with what is needed to sort them and to tell whether a row can
+		/// be kept. Accessed only on the main thread, inside _app.Sync.
+		/// </summary>
+		List<TheoryRow> _rows = new List<TheoryRow>();
 
 		public CustomTheorySelectorPopup (App app)
 		{
@@ -77,8 +86,8 @@
             // the main-thread queue.
             MainThread.InvokeOrQueue(() =>
             {
-                // Step 1: Prepare the updated collection
-                List<CustomTheoryViewModel> viewModels = new List<CustomTheoryViewModel>();
+                // Step 1: Collect the updated rows, keeping the unaffected ones
+                List<TheoryRow> rows = new List<TheoryRow>();
 
                 _app.Sync(() =>
                 {
@@ -128,9 +137,11 @@
                             }
                         }
 
-                        // The third argument is false for state entries and true for the
-                        // descriptor-only entries added below.
-                        viewModels.Add(new CustomTheoryViewModel(_app, Navigation, false, state.IsOfficial, state.Url, state.Id, GetName, symbol, GetTau, GetCompletion));
+                        // The view model's third argument is false for state entries and true for
+                        // the descriptor-only entries added below.
+                        rows.Add(GetRow(rows.Count, state, GetName,
+                            new object[] { isActive ? activeTheory : null, state.IsOfficial, state.Url, state.Id, symbol, GetTau != null, GetCompletion != null },
+                            () => new CustomTheoryViewModel(_app, Navigation, false, state.IsOfficial, state.Url, state.Id, GetName, symbol, GetTau, GetCompletion)));
                     }
 
                     foreach (CustomTheoryDescriptor descriptor in _app.CustomTheories.Descriptors)
@@ -142,69 +153,15 @@
                             string symbol = _app.CustomTheories.GetSymbol(descriptor);
                             Func<string> GetName = () => descriptor.Name;
 
-                            viewModels.Add(new CustomTheoryViewModel(_app, Navigation, true, descriptor.IsOfficial, descriptor.Url, descriptor.Id, GetName, symbol, null, null));
+                            rows.Add(GetRow(rows.Count, descriptor, GetName,
+                                new object[] { descriptor.IsOfficial, descriptor.Url, descriptor.Id, symbol },
+                                () => new CustomTheoryViewModel(_app, Navigation, true, descriptor.IsOfficial, descriptor.Url, descriptor.Id, GetName, symbol, null, null)));
                         }
                     }
 
-                    // Sorts official entries first by ReleaseOrder, then IsFromRepository entries
-                    // by ReleaseOrder, then the rest by Name with null names last. For example,
-                    // official A, a non-official repository entry B, local "x" and a local entry
-                    // with a null name sort as A, B, "x", null.
-                    viewModels.Sort((v0, v1) =>
-                    {
-                        if (v0.IsOfficial && v1.IsOfficial)
-                        {
-                            return v0.ReleaseOrder.CompareTo(v1.ReleaseOrder);
-                        }
-                        else if (v0.IsOfficial && !v1.IsOfficial)
-                        {
-                            return -1;
-                        }
-                        else if (!v0.IsOfficial && v1.IsOfficial)
-                        {
-                            return 1;
-                        }
-                        else if (v0.IsFromRepository && v1.IsFromRepository)
-                        {
-                            return v0.ReleaseOrder.CompareTo(v1.ReleaseOrder);
-                        }
-                        else if (v0.IsFromRepository && !v1.IsFromRepository)
-                        {
-                            return -1;
-                        }
-                        else if (!v0.IsFromRepository && v1.IsFromRepository)
-                        {
-                            return 1;
-                        }
-                        else if (v0.Name != null && v1.Name != null)
-                        {
-                            return v0.Name.CompareTo(v1.Name);
-                        }
-                        else if (v0.Name != null && v1.Name == null)
-                        {
-                            return -1;
-                        }
-                        else if (v0.Name == null && v1.Name != null)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    });
-
                     // Step 2: Update the old collection
-                    _context.Clear();
-
-                    foreach (CustomTheoryViewModel viewModel in viewModels)
-                    {
-                        _context.Add(viewModel);
-                    }
-
-                    // Pushes current values into the new view models at once instead of waiting
-                    // for the next tick.
-                    OnTickCompleted();
+                    _rows = rows;
+                    ArrangeRows();
                 });
 
                 // Step 3: Show or hide empty text
@@ -235,8 +192,10 @@
 
                     // Copies the parsed name and description back under Sync and gives every state
                     // with the same Id the new name, which the name getters built above read.
-                    _app.Sync(() =>
+                    bool renamed = _app.Sync(() =>
                     {
+                        bool changed = descriptor.Name != newDescriptor.Name;
+
                         descriptor.Name = newDescriptor.Name;
                         descriptor.Description = newDescriptor.Description;
 
@@ -244,13 +203,120 @@
                         {
                             if (state.Id == descriptor.Id)
                             {
+                                changed |= state.Name != descriptor.Name;
                                 state.Name = descriptor.Name;
                             }
                         }
+
+                        return changed;
                     });
+
+                    // The rows were sorted by the old name. They are arranged per descriptor, so
+                    // a later script that fails to parse does not leave this one out of place.
+                    if (renamed)
+                    {
+                        MainThread.InvokeOrQueue(() =>
+                        {
+                            _app.Sync(() => { ArrangeRows(); });
+                        });
+                    }
                 }
 
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the present row of the source if it was built from the same facts, or else a new
+        /// one. A row that is kept leaves _rows, so it is never handed out twice.
+        /// </summary>
+        TheoryRow GetRow(int position, object source, Func<string> getName, object[] facts, Func<CustomTheoryViewModel> createViewModel)
+        {
+            TheoryRow row = _rows.Find(r => r.IsBuiltFrom(source, facts));
+
+            if (row != null)
+            {
+                _rows.Remove(row);
+            }
+            else
+            {
+                row = new TheoryRow(source, facts, getName, createViewModel());
+            }
+
+            row.Position = position;
+            return row;
+        }
+
+        /// <summary>
+        /// Sorts the rows by their current names and brings the bound collection into the same
+        /// order, leaving rows that are already in place untouched. Must run on the main thread,
+        /// inside _app.Sync.
+        /// </summary>
+        void ArrangeRows()
+        {
+            _rows.Sort(CompareRows);
+
+            for (int i = _context.Count - 1; i >= 0; --i)
+            {
+                CustomTheoryViewModel viewModel = _context[i];
+
+                if (!_rows.Exists(row => row.ViewModel == viewModel))
+                {
+                    _context.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < _rows.Count; ++i)
+            {
+                int current = _context.IndexOf(_rows[i].ViewModel);
+
+                if (current < 0)
+                {
+                    _context.Insert(i, _rows[i].ViewModel);
+                }
+                else if (current != i)
+                {
+                    _context.Move(current, i);
+                }
+            }
+
+            // Pushes current values into the view models at once instead of waiting for the next
+            // tick.
+            OnTickCompleted();
+        }
+
+        /// <summary>
+        /// Sorts official entries first by ReleaseOrder, then IsFromRepository entries by
+        /// ReleaseOrder, then the rest by name with null names last. For example, official A, a
+        /// non-official repository entry B, local "x" and a local entry with a null name sort as
+        /// A, B, "x", null. Ties keep the order in which the entries were collected.
+        /// </summary>
+        static int CompareRows(TheoryRow r0, TheoryRow r1)
+        {
+            CustomTheoryViewModel v0 = r0.ViewModel;
+            CustomTheoryViewModel v1 = r1.ViewModel;
+            int order;
+
+            if (v0.IsOfficial != v1.IsOfficial)
+            {
+                return v0.IsOfficial ? -1 : 1;
+            }
+            else if (!v0.IsOfficial && v0.IsFromRepository != v1.IsFromRepository)
+            {
+                return v0.IsFromRepository ? -1 : 1;
+            }
+            else if (v0.IsOfficial || v0.IsFromRepository)
+            {
+                order = v0.ReleaseOrder.CompareTo(v1.ReleaseOrder);
+            }
+            else
+            {
+                string n0 = r0.Name;
+                string n1 = r1.Name;
+
+                order = n0 != null && n1 != null ? n0.CompareTo(n1) : (n0 == null).CompareTo(n1 == null);
+            }
+
+            return order != 0 ? order : r0.Position.CompareTo(r1.Position);
         }
 
         /// <summary>
@@ -301,5 +367,37 @@
             // Closes this popup; OnDisappearing then removes the event handlers.
             await Popup.PopAsync(Navigation);
         }
+
+        /// <summary>
+        /// A view model together with the state or descriptor it was built for and the facts that
+        /// went into it.
+        /// </summary>
+        sealed class TheoryRow
+        {
+            readonly object _source;
+            readonly object[] _facts;
+            readonly Func<string> _getName;
+
+            public TheoryRow(object source, object[] facts, Func<string> getName, CustomTheoryViewModel viewModel)
+            {
+                _source = source;
+                _facts = facts;
+                _getName = getName;
+                ViewModel = viewModel;
+            }
+
+            public CustomTheoryViewModel ViewModel { get; }
+
+            public int Position { get; set; }
+
+            public string Name => _getName();
+
+            // The source is compared by reference because the view model's getters read that very
+            // object.
+            public bool IsBuiltFrom(object source, object[] facts)
+            {
+                return ReferenceEquals(_source, source) && _facts.SequenceEqual(facts);
+            }
+        }
     }
 }
